On the Kuaishou fee platform the award panel blocks both of its buttons for a short delay after opening. The only feedback is a "too frequent" tooltip when the player taps, so nothing tells them how long to wait. The delay is also a fire-and-forget callback that nothing cancels. If the panel is closed and reopened inside the window, the earlier callback unlocks the new showing early. The panel should be able to show an optional on-screen countdown of the remaining lock time. Each showing should get its own full lock, ended cleanly when the panel hides.

Right now Open sets IsKUAISHOU to true when GetFeePlatform returns AdPlatform.KUAISHOU. It then hands a lambda that clears the flag to DelayedUtility.DelayedFunc with FeeIntervalPanel.KuaishouDel as the delay. Both click handlers check the flag and, while it is set, only call Tooltip.ShowTooltip and return. The player gets no sign that the lock exists or when it ends until they tap and see the same message again.

The delayed callback belongs to a shared utility, and this panel keeps no handle to it. Hide stops `downtime`, but `downtime` is never assigned anywhere, so that check is always dead and the DelayedFunc callback keeps running after the panel closes. Suppose the delay were 3 seconds. The player opens the panel at t=0, it is hidden at t=1 and reopened at t=2. The second Open sets the flag and schedules a second callback, but the first one still fires at t=3 and clears IsKUAISHOU. The second showing is locked for one second instead of three.

I want to solve both with one mechanism: a coroutine the panel owns, stored in `downtime`. That field and its StopCoroutine call in Hide already point at this design. The coroutine counts the remaining time down, writes whole seconds into an optional label each frame, and clears IsKUAISHOU and hides the label when it finishes. Open stops any previous coroutine before starting a new one. Hide stops it, nulls the field, clears the flag and hides the label. With the same 3-second delay and the same open, hide and reopen sequence, the first countdown dies at t=1. The second runs from t=2 to t=5, and the label reads 3s, 2s, 1s.

I considered keeping DelayedFunc and adding a separate timer just for the label. That would leave two clocks that can disagree and would still leave the stale callback problem unsolved. Disabling the buttons with `interactable` during the lock would be another option. But then the click handlers would never run, and the existing tooltip behaviour, which players may rely on, would disappear. So the flag check and the tooltip text stay exactly as they are.

The label is a new public Text field, `lock_countdown_text`. Existing prefabs will not have it assigned, so every access is null-checked and the panel behaves as before apart from the corrected lock timing. The coroutine uses Time.unscaledDeltaTime, because the panel sits next to ad flows that probably pause the game through timeScale, and a scaled clock would freeze the lock. I cast KuaishouDel to float when passing it. That compiles whether the constant is an int, a float or a double, and it probably is one of the first two since DelayedFunc takes it today. Mathf.CeilToInt makes the label show "1s" up to the last instant rather than "0s" while still locked.

StartCoroutine needs the panel's GameObject to be active when Open runs. base.Open is called first and is probably what activates it, but that still has to be checked on the BaseUI side. The coroutine needs `using System.Collections;` for IEnumerator, so that import goes in at the top. The file header comment and the doc comment on IsKUAISHOU describe the unlock as a delayed callback tied to FeeIntervalPanel.KuaishouDel. I update both so they describe the owned countdown and the label.

Off the Kuaishou platform, Open still leaves IsKUAISHOU false and now explicitly hides the label, so a label left visible from an earlier showing cannot linger. The two callers open the panel with a plain HbNewAwardPanelData. Nothing they pass changes, and they keep getting the same panel.

A test should pin down four things. Reopening within the delay keeps the flag set for the full delay measured from the second Open. Hide clears the flag and stops the countdown. The label shows the rounded-up remaining seconds and is hidden once the lock ends. A panel with no label assigned opens, locks and unlocks without errors.

@@ -2,11 +2,13 @@
  * Shows a red-envelope award panel whose picture, buttons and hint bubble depend on the
  * HbNewAwardPaneEnum value in the HbNewAwardPanelData passed to Open. Open shows an interstitial
  * ad and wires the back and main buttons. On the Kuaishou fee platform it blocks both buttons
- * until a delayed callback clears IsKUAISHOU. The main button plays a reward ad whose callback
+ * until the panel's own countdown coroutine clears IsKUAISHOU, optionally showing the remaining
+ * seconds in lock_countdown_text. The main button plays a reward ad whose callback
  * hides the panel, credits hb and gold and opens AwardPanel, while the back button hides the panel
- * and runs BackAction. Hide stops the interstitial delay and removes the feed ad.
+ * and runs BackAction. Hide stops the countdown and the interstitial delay and removes the feed ad.
  */
 using System;
+using System.Collections;
 using DG.Tweening;
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,10 +24,14 @@
 
     Coroutine downtime;
     /// <summary>
-    /// True from an Open on the Kuaishou platform until the FeeIntervalPanel.KuaishouDel delay
-    /// ends; while it is true, both click handlers show a tooltip and return.
+    /// True from an Open on the Kuaishou platform until the FeeIntervalPanel.KuaishouDel countdown
+    /// ends or the panel hides; while it is true, both click handlers show a tooltip and return.
     /// </summary>
     bool IsKUAISHOU;
+    /// <summary>
+    /// Optional label that shows the remaining Kuaishou lock time in whole seconds; may be unset.
+    /// </summary>
+    public Text lock_countdown_text;
     public override string UIPrefabName { get; }
 
     public override string UIDescribe { get; }
@@ -36,10 +42,19 @@
         var mydata = data as HbNewAwardPanelData;
         UnityDoDesSingle<AdManager>.Get.ShowInterstitialAd(true);
         IsKUAISHOU = false;
+        if (downtime != null)
+        {
+            StopCoroutine(downtime);
+            downtime = null;
+        }
+        if (lock_countdown_text != null)
+            lock_countdown_text.gameObject.SetActive(false);
         if (UnityDoDesSingle<AdManager>.Get.GetFeePlatform() == AdPlatform.KUAISHOU)
         {
             IsKUAISHOU = true;
-            UnityDoDesSingle<DelayedUtility>.Get.DelayedFunc(() => { IsKUAISHOU = false; }, FeeIntervalPanel.KuaishouDel);
+            if (lock_countdown_text != null)
+                lock_countdown_text.gameObject.SetActive(true);
+            downtime = StartCoroutine(KuaishouLockCountdown((float)FeeIntervalPanel.KuaishouDel));
         }
         // Listeners are cleared before adding because Open runs on every show and each lambda
         // captures that call's mydata; without clearing, a later click would also run the handler
@@ -107,8 +122,33 @@
     {
         base.Hide();
         if(downtime!=null)
+        {
             StopCoroutine(downtime);
+            downtime = null;
+        }
+        IsKUAISHOU = false;
+        if (lock_countdown_text != null)
+            lock_countdown_text.gameObject.SetActive(false);
         UnityDoDesSingle<AdManager>.Get.StopInterstitialAdDelayedCoroutine();
         UnityDoDesSingle<AdManager>.Get.DisFeedAd();
     }
+    /// <summary>
+    /// Keeps IsKUAISHOU set for the given seconds of unscaled time, writing the rounded-up
+    /// remaining seconds into lock_countdown_text each frame, then clears the lock.
+    /// </summary>
+    IEnumerator KuaishouLockCountdown(float seconds)
+    {
+        float remaining = seconds;
+        while (remaining > 0)
+        {
+            if (lock_countdown_text != null)
+                lock_countdown_text.text = Mathf.CeilToInt(remaining) + "s";
+            yield return null;
+            remaining -= Time.unscaledDeltaTime;
+        }
+        IsKUAISHOU = false;
+        if (lock_countdown_text != null)
+            lock_countdown_text.gameObject.SetActive(false);
+        downtime = null;
+    }
 }
